The helper that picks one control's bag out of a page's script is hard to follow: choosing the right bag, finding where a bag closes and stepping over quoted text are tangled in one nested loop steered by flags, and the text that opens a bag is spelled out twice. Make it readable enough to check and adjust safely. Every lookup must give the same bag, or the same failure, as today.

Bag walks every occurrence of the text that opens a bag and, for each, runs an inner scan that counts braces until the bag closes. The same inner loop also remembers whether it is inside a double-quoted string and whether the wanted id has turned up. So the counter, the position and two flags all live in the body of a loop that is really asking a simple question: is this the bag for that id? The quoted branch also comes first, ahead of the brace rules a reader is looking for, and the opening literal stands twice in the loop header, where a change to one copy could miss the other.

I separate the two questions. Bag keeps the search over candidates and the final failure, while a private BagEnd answers where one bag closes and whether its own options hold the key. The opening text becomes a constant, BagOpening. Inside BagEnd the quoted flag can go: on meeting a double quote, the scan runs straight to the closing quote, taking two characters at a backslash. A regular expression with balancing groups could replace the scan, but with quoted strings and the depth rule it would be harder to read than the loop, so I keep the loop.

The depth rule must survive exactly. For the script { type: 'Tree', options: { 'id': "TREE", 'text': "a } b" } } and the id TREE, the present code meets the key at depth 2, ignores the brace inside "a } b" because quoted is set, and returns the whole text. The new code meets the key at the same depth, jumps over "a } b" in one step and stops at the same last brace. For { type: 'Tabs', options: { 'id': "tab_Main", 'tabs': [{ 'id': "ONE" }] } } and the id ONE, the nested key sits at depth 3, so neither version accepts it; with no other bag on the page both end in the "No bag for ONE" failure.

A bag that never closes needs care. Today the scan runs off the end, and if the key was found, Substring is asked for more than the text holds and throws. BagEnd returns html.Length in that case, so the requested length is still one too many and the same exception type follows. A backslash as the very last character can carry the position one further, but the loop condition still ends the scan there and the returned value is html.Length all the same.

Bag's signature stays as it is, so tests that look up TREE or tab_Main need no change. Those lookups already exercise the path on real pages; a direct test would do well to pin down a brace and an escaped quote inside a string, and an id that exists only in a nested object.

@@ -13,6 +13,9 @@
     {
         /// <summary>The record test applet: the seeded record 1 as "Record".</summary>
         public const string RecordApplet = "ServerControls.Tests.Agency.RecordTestApplet";
+
+        /// <summary>How every bag in a page's script begins.</summary>
+        private const string BagOpening = "{ type: '";
 
         /// <summary>The page served for a new instance of the applet (by default the record test applet).</summary>
         public static string Open(AgencySite site, string page, string query = "", string applet = RecordApplet)
@@ -40,23 +43,29 @@
         public static string Bag(string html, string id)
         {
             string key = "'id': \"" + id + "\"";
-            for (int start = html.IndexOf("{ type: '"); start >= 0; start = html.IndexOf("{ type: '", start + 1))
+            for (int start = html.IndexOf(BagOpening); start >= 0; start = html.IndexOf(BagOpening, start + 1))
             {
-                int depth = 0, end = start;
-                bool quoted = false, found = false;
-                for (; end < html.Length; end++)
-                {
-                    char c = html[end];
-                    if (quoted) { if (c == '\\') end++; else if (c == '"') quoted = false; }
-                    else if (c == '"') quoted = true;
-                    else if (c == '{') depth++;
-                    else if (c == '}' && --depth == 0) break;
-                    else if (depth == 2 && c == '\'' && string.CompareOrdinal(html, end, key, 0, key.Length) == 0) found = true;
-                }
+                int end = BagEnd(html, start, key, out bool found);
                 if (found) return html.Substring(start, end + 1 - start);
             }
             Assert.Fail("No bag for " + id + " in " + html);
             return null;
         }
+
+        /// <summary>Where the bag opened at start closes (the html's length if it never does), and whether its own options, not a nested object's, hold the key.</summary>
+        private static int BagEnd(string html, int start, string key, out bool found)
+        {
+            found = false;
+            int depth = 0;
+            for (int end = start; end < html.Length; end++)
+            {
+                char c = html[end];
+                if (c == '"') { while (++end < html.Length && html[end] != '"') if (html[end] == '\\') end++; }
+                else if (c == '{') depth++;
+                else if (c == '}' && --depth == 0) return end;
+                else if (depth == 2 && c == '\'' && string.CompareOrdinal(html, end, key, 0, key.Length) == 0) found = true;
+            }
+            return html.Length;
+        }
     }
 }
